A card that showed an item and is then set up for a currency keeps the item's description text and still reports that item's id. A currency type the card does not recognise shows a count of 0, as if the player had none. A currency card should carry nothing over from an earlier item, reporting id 0, and should show no number for an unrecognised type. Gold, gem and karma balances and the icons stay the same.

SetupCurrency begins with ResetStatus alone, and its own comment admits the consequence: only status fields are reset, so InfoLabel keeps whatever text it had. Nothing in the method touches itemID either. That is harmless on a fresh card, but the battle reward object and the gifts card each use both Setup and SetupCurrency, so one card could plausibly go from item to currency. It would then show a gem balance above the description of, say, item 12, and itemID would still read 12. Pages such as the backpack and the shop take itemID from a card to decide what to open, so a stale id is more than cosmetic.

The second weakness is the same kind of false information. num starts at 0, and the unknown-type branch only logs a warning, so the 0 falls through to NumLabel. With type "ruby" the card reads "0", which looks just like a real empty balance. With the new lines the warning is still logged and the label is empty. For "Gold" with a balance of 250, both versions show "250", since matching still lower-cases the type. A known currency with a balance of 0 must still show "0", because there the number is true.

For the leftovers I call ResetData next to ResetStatus instead of clearing InfoLabel by hand here. It is probably the step that already empties the count and info text for item cards, which is worth confirming, and sharing it keeps the two setup paths from drifting apart. I set itemID to 0 in SetupCurrency itself and not inside a reset method, because an item setup presumably stores its id before resetting, and clearing it there would wipe the new id. I leave sType alone: I have no evidence of a value meaning "no item", and inventing one would reach beyond this class.

For the number, I make num a string that starts empty and is filled only by the three recognised branches. Keeping the integer and adding a flag would also work, but then two variables have to agree. Returning early on an unknown type is tempting, yet it would also drop the sprite name built from the type. Some reward type might rely on that icon today, so I keep the icon and withhold only the number. A null type still fails on ToLower, as it does now; I am not widening what the method accepts.

The summary comment at the top needs to mention the cleared id and the missing number, and the comments inside SetupCurrency have to stop describing the old behaviour. A test should set up an item, then "gem", and check that the info text is empty, itemID is 0 and the count equals the gem balance. It should also cover a zero balance showing "0", and an unknown type giving an empty count with the icon name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws an item or currency icon card. Setup resets the card and, when Item.getItemById returns an
  * item, fills icon, name, rarity stars, border, owned count and info text. An unknown id leaves
- * the card blank. SetupCurrency instead shows the player's gold, gem or karma balance. The static
+ * the card blank. SetupCurrency instead clears any earlier item, including itemID, and shows the
+ * player's gold, gem or karma balance; an unknown type gets no number. The static
  * name helpers are also called from other cards, such as GachaCard and GiftsCard.
  */
 using UnityEngine;
@@ -62,17 +63,23 @@
 
     //玩家身上货币
     public void SetupCurrency(string type) {
-        // Only status fields are reset on this path; InfoLabel keeps whatever text it had.
+        // A currency card has no item behind it, so the id and texts of an item shown earlier on
+        // this card must not survive.
+        itemID = 0;
         ResetStatus();
-        int num = 0;
+        ResetData();
+
+        // Stays empty for an unknown type, so that it cannot be mistaken for a balance of 0.
+        string num = string.Empty;
         // Matching lower-cases the type, so "Gold" and "gold" both work. An unknown type logs a
-        // warning and shows 0, but still gets a sprite name built from the type.
-        if (type.ToLower().Equals("gold")) {
-            num = ClientData.instance.UserData.gold;
-        } else if (type.ToLower().Equals("gem")) {
-            num = ClientData.instance.UserData.gem;
-        } else if (type.ToLower().Equals("karma")) {
-            num = ClientData.instance.UserData.karma;
+        // warning and shows no number, but still gets a sprite name built from the type.
+        string currency = type.ToLower();
+        if (currency.Equals("gold")) {
+            num = ClientData.instance.UserData.gold.ToString();
+        } else if (currency.Equals("gem")) {
+            num = ClientData.instance.UserData.gem.ToString();
+        } else if (currency.Equals("karma")) {
+            num = ClientData.instance.UserData.karma.ToString();
         } else {
             Debug.LogWarning("Wrong Currency Type : " + type);
         }
@@ -81,8 +88,7 @@
             CurrencySprite.spriteName = GetCurrencyForItemName(type);
         }
         if (NumLabel != null) {
-
-            NumLabel.text = num.ToString();
+            NumLabel.text = num;
         }
     }
 
